The content server proxy gives callers no control over how long a call may wait. The HTTP binding raises every message size and reader quota to the maximum so large pushes get through, but it leaves the timeouts at their defaults. A long Refresh or a large PushHosts can therefore fail while the server is still working. Callers should be able to choose the allowed wait when they connect over HTTP, and to read or change it later on any proxy. Values that are not positive should be rejected at once.

Today the proxy builds its channel in one of four constructors and then sends Refresh and PushHosts through ExecuteAction. The two HTTP constructors each create an EndpointAddress from CreateHttpUri and get a binding from CreateBasicHttpBinding. That binding sets MaxBufferPoolSize, MaxBufferSize, MaxReceivedMessageSize and all five reader quotas to int.MaxValue. Its comment says this is so large messages are not rejected. Nothing touches the binding's SendTimeout, so every call waits only as long as the binding default. A caller that sends a large host list or starts a slow refresh cannot extend that wait. The proxy also exposes nothing that reaches the channel's timeout after construction.

The need is real for the HTTP path. The file already assumes large payloads, and the only control over how long a call may take sits inside the private binding factory. For the two constructors that read the client endpoint from configuration ("*"), the timeout can already be set in configuration. Even there, a caller may want to change it at run time for one slow operation.

I want two things. First, HTTP overloads that take the timeout up front. Second, a public OperationTimeout property that reads or sets the timeout on the live channel, whichever constructor built it. The channel returned by CreateChannel is a WCF client channel, so it can be cast to IContextChannel. That interface carries OperationTimeout, and its default comes from the binding's SendTimeout. The property is the one new name callers must know.

For the constructor overloads, I could chain to the existing constructors and then set the property in the body. That has a bad edge. If the timeout is invalid, the factory and channel already exist before the body throws, and nothing closes them. So I validate first and fold the timeout into the binding before the factory is created. That means the HTTP constructors share one body. I move the current logic into a private InitializeHttp that takes an optional credential and an optional TimeSpan. It builds the URI and binding exactly as now. It sets httpBinding.SendTimeout only when a timeout is given. It creates the factory, puts the credential on it when one is given, and calls CreateChannel.

The credential still goes onto channelFactory.Credentials.Windows before CreateChannel, as in the other constructors. The existing comment notes that CreateChannel opens the factory and freezes its credentials, so the order matters.

I keep the existing signatures exactly. ContentServerProxy(string, int = 80) and ContentServerProxy(NetworkCredential, string, int = 80) now call InitializeHttp with a null timeout. That leaves SendTimeout untouched, so their behaviour does not change. The new overloads are ContentServerProxy(string, int, TimeSpan) and ContentServerProxy(NetworkCredential, string, int, TimeSpan). In those, serverPort is required, because an optional parameter cannot come before a required one. This fits: code that cares about timeouts will name the port anyway. Existing two-argument calls such as `new ContentServerProxy(serverName, port)` and `new ContentServerProxy(contentServerName, 80)` still bind to the old constructor, because no new overload takes two arguments. The three-argument credential form cannot match the string-first overload, since a NetworkCredential is not a string.

Validation lives in one static helper, ValidateOperationTimeout. It throws ArgumentOutOfRangeException for any value less than or equal to TimeSpan.Zero. A zero timeout would make every call fail at once, and a negative one is meaningless. Rejecting both at the boundary gives a clear argument error instead of a later failure wrapped as "UnknownError". The credential overload checks for a null credential before checking the timeout. A caller who passes both wrong gets the same ArgumentNullException as today's constructor.

The property getter and setter go through a small GetContextChannel helper. It casts channel to IContextChannel and throws ObjectDisposedException when the result is null. The property does not go through ExecuteAction, so without the check a caller would get a raw NullReferenceException after Dispose. The forwarding calls behave differently after Dispose: they still surface the null channel as a ContentServerException with code "UnknownError". I leave that as it is and extend the Dispose comment so it states both outcomes. The setter validates the value before touching the channel, so an invalid value never reaches WCF.

Two examples make the difference concrete. First, `new ContentServerProxy(serverName, 80)`. Now and afterwards, this builds http://{serverName}:80/ContentServer with the binding's default SendTimeout. Reading OperationTimeout on that proxy returns the same default, because the channel takes its timeout from the binding. Second, `new ContentServerProxy(serverName, 80, TimeSpan.FromMinutes(10))`. This sets SendTimeout to 00:10:00 before the factory exists, so each Refresh or PushHosts may wait ten minutes. Passing TimeSpan.Zero to the same overload throws ArgumentOutOfRangeException, and no factory or channel is ever created.

When a call does exceed the timeout, WCF raises a TimeoutException. That type does not derive from CommunicationException, so ExecuteAction's last branch maps it to ContentServerException with code "UnknownError". I am not adding a dedicated branch for it. That would change the code callers see for timeouts today, and the task does not ask for that. The new doc comment only promises that the call fails with a ContentServerException, which stays true.

Setting the property while another thread disposes the proxy can race. GetContextChannel reads the field once into a local, so the check and the use refer to the same object. At worst the timeout is set on a channel that is being closed, which is harmless. The lock stays private to Dispose, as its field comment says.

A few comments need updating. The file header now mentions the HTTP timeout and the property. The comment on CreateBasicHttpBinding said it builds the binding "shared by both HTTP constructors", which is no longer accurate with four. It now says the binding is used by every HTTP constructor. The old remark about the default Windows credential stays in the parameterless-credential constructor, next to the InitializeHttp call that passes null.

Tests should cover the following:
- The old two-argument constructor reports the binding's default OperationTimeout.
- The timeout overload reports exactly the value passed in.
- Setting the property changes what the getter returns.
- Zero and negative values throw ArgumentOutOfRangeException, both from the overloads and from the setter.
- The credential overload still throws ArgumentNullException for a null credential, even when the timeout is also invalid.
- Reading or setting the property after Dispose throws ObjectDisposedException, while Refresh after Dispose still produces ContentServerException with "UnknownError".
- Against a server that never answers, a short timeout makes Refresh fail with a ContentServerException well before the default would expire.

@@ -2,7 +2,8 @@
  * Wraps a single WCF channel to the content server so callers see one object that also implements
  * IContentServer and IHostPushHandler. Each constructor builds a ChannelFactory, either from the
  * configured client endpoint or from a basic HTTP binding at a built address, optionally sets
- * Windows credentials, and creates the one channel kept for the object's life. Refresh and
+ * Windows credentials and, for HTTP, the time a call may take, and creates the one channel kept
+ * for the object's life. OperationTimeout reads or changes that time on the live channel. Refresh and
  * PushHosts forward to that channel through ExecuteAction, which rethrows every failure as
  * ContentServerException. Dispose closes or aborts the channel, then the factory, under a lock and
  * drops both references.
@@ -64,15 +65,22 @@
         /// <param name="serverPort">Порт сервера</param>
         public ContentServerProxy(string serverName, int serverPort = 80)
         {
-            string uri = CreateHttpUri(serverName, serverPort);
-            var endpointAddress = new EndpointAddress(uri);
-
-            BasicHttpBinding httpBinding = CreateBasicHttpBinding();
-
-            // No ClientCredential is set here, so the factory's default Windows credential is used
-            // with the Windows transport setting.
-            channelFactory = new ChannelFactory<IContentServer>(httpBinding, endpointAddress);
-            channel = channelFactory.CreateChannel();
+            // No ClientCredential is passed here, so the factory's default Windows credential is used
+            // with the Windows transport setting, and the binding keeps its default send timeout.
+            InitializeHttp(null, serverName, serverPort, null);
+        }
+
+        /// <summary>
+        /// Создает прокси сервера содержимого для подключения по http с windows-аутентификацией и заданным временем ожидания вызова
+        /// </summary>
+        /// <param name="serverName">Имя сервера</param>
+        /// <param name="serverPort">Порт сервера</param>
+        /// <param name="operationTimeout">Время ожидания одного вызова</param>
+        public ContentServerProxy(string serverName, int serverPort, TimeSpan operationTimeout)
+        {
+            ValidateOperationTimeout(operationTimeout);
+
+            InitializeHttp(null, serverName, serverPort, operationTimeout);
         }
 
         /// <summary>
@@ -85,14 +93,22 @@
         {
             if (credential is null) throw new ArgumentNullException(nameof(credential));
 
-            string uri = CreateHttpUri(serverName, serverPort);
-            var endpointAddress = new EndpointAddress(uri);
-
-            BasicHttpBinding httpBinding = CreateBasicHttpBinding();
-
-            channelFactory = new ChannelFactory<IContentServer>(httpBinding, endpointAddress);
-            channelFactory.Credentials.Windows.ClientCredential = credential;
-            channel = channelFactory.CreateChannel();
+            InitializeHttp(credential, serverName, serverPort, null);
+        }
+
+        /// <summary>
+        /// Создает прокси сервера содержимого для подключения по http с использованием учетной записи и заданным временем ожидания вызова
+        /// </summary>
+        /// <param name="credential">Учетная запись для подключения</param>
+        /// <param name="serverName">Имя сервера</param>
+        /// <param name="serverPort">Порт сервера</param>
+        /// <param name="operationTimeout">Время ожидания одного вызова</param>
+        public ContentServerProxy(NetworkCredential credential, string serverName, int serverPort, TimeSpan operationTimeout)
+        {
+            if (credential is null) throw new ArgumentNullException(nameof(credential));
+            ValidateOperationTimeout(operationTimeout);
+
+            InitializeHttp(credential, serverName, serverPort, operationTimeout);
         }
 
         public void PushHosts(IEnumerable<HostPushConfiguration> hostPushConfigurations)
@@ -107,6 +123,21 @@
         {
             Action action = () => channel.Refresh();
             ExecuteAction(action);
+        }
+
+        /// <summary>
+        /// How long a single Refresh or PushHosts call may wait for the server before it fails with a
+        /// ContentServerException. Only positive values are accepted. Reading or setting it after
+        /// Dispose throws ObjectDisposedException.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get => GetContextChannel().OperationTimeout;
+            set
+            {
+                ValidateOperationTimeout(value);
+                GetContextChannel().OperationTimeout = value;
+            }
         }
 
         public void Dispose()
@@ -138,7 +169,8 @@
 
                     // After this, forwarding calls hit a null channel, and the resulting
                     // NullReferenceException surfaces as a ContentServerException with code
-                    // "UnknownError".
+                    // "UnknownError". OperationTimeout, which does not go through ExecuteAction,
+                    // throws ObjectDisposedException instead.
                     channel = null;
                     channelFactory = null;
                     disposed = true;
@@ -150,7 +182,41 @@
             $"http://{serverName}:{serverPort}/ContentServer";
 
         /// <summary>
-        /// Builds the binding shared by both HTTP constructors; under Mono it carries no security,
+        /// Shared body of the HTTP constructors. A null operationTimeout leaves the binding's own send
+        /// timeout in place; otherwise it becomes the default OperationTimeout of the channel.
+        /// </summary>
+        private void InitializeHttp(NetworkCredential credential, string serverName, int serverPort, TimeSpan? operationTimeout)
+        {
+            string uri = CreateHttpUri(serverName, serverPort);
+            var endpointAddress = new EndpointAddress(uri);
+
+            BasicHttpBinding httpBinding = CreateBasicHttpBinding();
+            // The channel takes its default OperationTimeout from the binding's SendTimeout, so
+            // setting it here covers every call before any factory or channel exists.
+            if (operationTimeout.HasValue) httpBinding.SendTimeout = operationTimeout.Value;
+
+            channelFactory = new ChannelFactory<IContentServer>(httpBinding, endpointAddress);
+            // The credential goes on the factory before CreateChannel freezes its credentials.
+            if (credential != null) channelFactory.Credentials.Windows.ClientCredential = credential;
+            channel = channelFactory.CreateChannel();
+        }
+
+        private static void ValidateOperationTimeout(TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout, "The operation timeout must be positive.");
+        }
+
+        private IContextChannel GetContextChannel()
+        {
+            // The field is read once so the check and the use refer to the same channel.
+            var contextChannel = (IContextChannel)channel;
+            if (contextChannel is null) throw new ObjectDisposedException(nameof(ContentServerProxy));
+            return contextChannel;
+        }
+
+        /// <summary>
+        /// Builds the binding used by every HTTP constructor; under Mono it carries no security,
         /// elsewhere Windows authentication over plain HTTP.
         /// </summary>
         private static BasicHttpBinding CreateBasicHttpBinding()
